The capability types say the same thing more than once. System carries hand-written storage, accessors and an empty constructor that do no work of their own, and SystemAttribute stores its system list separately in each of its two constructors. Please simplify this so each piece of state is set up in one place, with no difference for callers or for classes already marked with the attribute.

System holds its code and its description in two private fields, and each property only returns or assigns its field. There is no validation, conversion or notification in any accessor, so the pairs add length without adding a rule. The parameterless constructor has an empty body as well. SystemAttribute has a more meaningful repetition: both constructors assign systs themselves, and they differ only in where the mode comes from. If the way the list is stored ever changes, two bodies have to change together, and the comment about not copying the array sits on only one of them.

For System I want auto-implemented properties with public getters and setters. The names, types and accessibility stay the same, and the compiler supplies the storage. The empty constructor can go too, because a public non-abstract class that declares no constructor gets a public parameterless one. A new System still starts with the zero value of KnownSystem and a null Description, exactly as the unassigned fields give now. The DebuggerDisplay string names the SystemCode property, not the field, so it keeps resolving.

For SystemAttribute I want the constructor without a mode to delegate to the one that takes a mode, passing SystemAttributeMode.Include. A single constructor with an optional mode does not fit, since callers put the mode first and the systems form a params list behind it. Both public signatures therefore have to remain. I leave systs and mode as readonly fields: turning them into properties with private setters would save a few lines but lose the guarantee that they are assigned only during construction. The comment about the array belongs beside the one remaining assignment, and the comment about Include belongs on the constructor that chooses it.

The existing uses show what has to hold. KnownSystem.OneDrive on its own gives a one-element Systems array and Include today; after the change the same array is handed on with Include and stored by the other constructor, so both properties read the same. KnownSystem.WebApi with KnownSystem.OData gives two elements in that order both ways. A use that starts with SystemAttributeMode.Exclude goes straight to the constructor with the mode, whose assignments do not change. Delegation passes a typed array, so it is not wrapped in a second array, and an explicitly null array is still stored as null.

A test should pin down Include for the form without a mode, the given mode for the other form, the order of the systems, and that Systems returns the very array passed in. For System, setting SystemCode and Description and reading them back is enough, along with creating one without arguments. The one thing that does disappear is the private field names systemCode and description, which would matter only to code that reflects over private members; that is improbable but worth a quick search.

@@ -10,24 +10,9 @@
     [global::System.Diagnostics.DebuggerDisplay("{SystemCode}")]
     public class System : global::System.IEquatable<System>
     {
-        private KnownSystem systemCode;
-        private string description;
+        public KnownSystem SystemCode { get; set; }
 
-        public System()
-        {
-        }
-
-        public KnownSystem SystemCode
-        {
-            get { return systemCode; }
-            set { systemCode = value; }
-        }
-
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public string Description { get; set; }
 
         public bool Equals(System other)
         {
@@ -88,16 +73,15 @@
         private readonly KnownSystem[] systs;
         private readonly SystemAttributeMode mode;
 
+        // With no mode argument, the listed systems are taken in Include mode.
         public SystemAttribute(params KnownSystem[] systems)
+            : this(SystemAttributeMode.Include, systems)
         {
-            // No copy is made; Systems returns this same array instance.
-            systs = systems;
-            // With no mode argument, the listed systems are taken in Include mode.
-            mode = SystemAttributeMode.Include;
         }
 
         public SystemAttribute(SystemAttributeMode mode, params KnownSystem[] systems)
         {
+            // No copy is made; Systems returns this same array instance.
             systs = systems;
             this.mode = mode;
         }
